Saving a modified or deleted consignment bill first locks every consignment item the bill touches. Two users saving bills that share items can lock them in a different order, and SQL Server then picks one save as the deadlock victim. Today that save fails at once with an "[Updatefailure]" error, even though nothing has been written yet and simply trying again would almost always work. Deadlocks that happen while these item locks are being taken should be retried a few times before the save is reported as failed. Failures after data writing has begun must still be reported straight away.

The `post` method prepares the dataset and computes the lock list outside any connection. It then opens a connection, begins a read-committed transaction and calls `tranValidate`. For anything other than `EntryEnum.Insert`, `tranValidate` calls `TranDB.lockConsItem` on the listed items, then `cnPhysicalStockValidate` at the bill's `LocId`. After that `cNABillDB.post` writes the rows, and its result decides between commit and rollback. Every exception, wherever it comes from, ends in the single outer catch. That catch wraps it as a `DALException` whose message is the original text followed by " [Updatefailure]".

The weak spot is the locking stage. It exists to serialise concurrent saves over the same consignment items, and that is exactly where concurrent transactions can deadlock. When SQL Server picks this save as the victim, it rolls the transaction back itself and raises error 1205. Our code gives up on that and hands the user an update failure, although the bill itself is perfectly valid. Nothing has been written at that point, because `cNABillDB.post` has not been called yet, so running the whole transaction again is safe.

I want a bounded retry around one complete transaction attempt. The body of the current `using` block moves into a private `postOnce` method. It owns its own connection and transaction and disposes the transaction in its own `finally`, in the same order as today. `post` keeps the dataset preparation and the lock-list computation, which run once only, and calls `postOnce` in a loop. The outer catch and its message format stay exactly as they are, so a failure that is not retried still reaches callers as the same `DALException` with the same message.

The key question is where retrying stops being safe. A naive design would retry any deadlock anywhere in the transaction. The code argues against that. `cNABillDB.post` probably uses data adapters that accept row changes as each row succeeds. If a deadlock struck in the middle of a write, a second attempt could skip rows that the server has just rolled back, and the bill would be silently lost. `cnPhysicalStockValidate` receives `errorData` and may record entries into it, so retrying after it has started could duplicate them.

So the retry window covers only the item locking. A `retryable` flag starts true for each attempt and is passed by reference through `postOnce` into `tranValidate`. `tranValidate` clears it as soon as `lockConsItem` returns. `postOnce` also clears it just before `cNABillDB.post`. That second clear matters for inserts, because `tranValidate` returns early on `EntryEnum.Insert` and never reaches the locking line. Without it, a deadlock during an insert's write would be retried.

Recognising a deadlock needs care, because the file imports both the SqlClient and OleDb namespaces and `DataBase` could be either. A small helper walks the exception and its `InnerException` chain, since `TranDB.lockConsItem` probably wraps provider errors. It returns true for a `SqlException` whose `Number` is 1205, or for an `OleDbException` with any error whose `NativeError` is 1205. Any other exception goes straight to the outer catch, as it does now. Timeouts are deliberately left out. A lock timeout means someone is holding the items for a long time, and retrying would mostly multiply the wait.

The attempt limit is three, with a growing pause of 200 ms times the attempt number between attempts. That gives the competing transaction time to commit and keeps the worst-case extra delay at 600 ms before the failure is reported. The pause uses `Thread.Sleep`, which needs a `System.Threading` import. After a deadlock the server has already rolled back. `postOnce` therefore does not call `Rollback`, which could throw on a completed transaction. It only disposes the transaction in `finally`, which is safe on a zombied transaction, and the `using` releases the connection before the next attempt.

Take a MODIFY save whose `lockConsItem` call is chosen as deadlock victim once. Today `post` throws a `DALException` carrying the server's deadlock text plus " [Updatefailure]", and the user must save again by hand. With the change, the first attempt's exception is caught, `retryable` is still true, and the helper sees number 1205. The loop sleeps 200 ms and opens a new transaction. The second attempt takes the locks, passes the stock check, writes, and `post` returns the result of `cNABillDB.post`, normally true. If the deadlock repeats on all three attempts, the third one rethrows and the caller gets the same wrapped exception as today, only later.

Take instead a DELETE whose write in `cNABillDB.post` hits a deadlock. `retryable` is already false, so the inner catch rethrows immediately and the result is identical to the present behaviour. The same holds when `tranValidate` returns false because stock is insufficient: that path returns false without any exception, the loop breaks with `status` false, and `post` returns false as before. Callers pass `NEW_ENTRY`, `MODIFY` and `DELETE` and read only the boolean or the exception, so their contract does not change.

Tests should pin down three things. A deadlock raised from the locking step on an update is retried and can then succeed. A deadlock raised from the write step, or on an insert, is never retried. After three consecutive lock deadlocks the exception surfaces with the " [Updatefailure]" suffix. A test double for the lock step that throws a 1205 error a set number of times is probably the simplest way to drive these cases.

The outer catch comment currently says any failure leaves as a `DALException`. That now holds only once no retry is left, so I will reword it. The `tranValidate` comment about inserts skipping lock and stock check stays accurate.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Threading;
 using Common;
 using DataAccess;
 using Consign.DAL;
@@ -18,6 +19,12 @@
 {
     public class CNABillCOM
     {
+        // A save that loses a deadlock while taking the item locks is run again up to this many
+        // attempts in total, waiting a little longer before each new attempt.
+        private const int MaxLockAttempts = 3;
+        private const int LockRetryDelayMs = 200;
+        private const int DeadlockErrorNumber = 1205;
+
         internal CNABillCOM()
         {
         }
@@ -26,7 +33,6 @@
         {
             bool status = false;
             DataBase database = new DataBase();
-            IDbTransaction tran = null;
             CNABillDB cNABillDB = new CNABillDB();
 
             try
@@ -40,17 +46,60 @@
                 // kind.
                 string lockConsItemIDString = tranDB.getLockConsItemIDList(cNABillDS.Tables["ConsRefDet"], entry);
 
+                // A deadlock while taking the item locks means nothing has been written yet, so the
+                // whole transaction is started again before the failure is reported.
+                int attempt = 0;
+                while (true)
+                {
+                    attempt++;
+                    bool retryable = true;
+                    try
+                    {
+                        status = postOnce(cNABillDS, errorData, entry, database, cNABillDB,
+                            lockConsItemIDString, ref retryable);
+                        break;
+                    }
+                    catch (Exception attemptEx)
+                    {
+                        if (!retryable || attempt >= MaxLockAttempts || !isDeadlock(attemptEx))
+                            throw;
+                    }
+                    Thread.Sleep(LockRetryDelayMs * attempt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one during validation, leaves as a DALException that
+                // carries the dataset once no retry is left. The message keeps the original text, so "Timeout expired"
+                // becomes "Timeout expired [Updatefailure]".
+                throw new DALException(ex.Message + " [Updatefailure]", ex, cNABillDS);
+            }
+
+            return status;
+        }
+
+        private bool postOnce(CNABillDS cNABillDS, ErrorData errorData, EntryEnum entry, DataBase database,
+            CNABillDB cNABillDB, string lockConsItemIDString, ref bool retryable)
+        {
+            bool status = false;
+            IDbTransaction tran = null;
+
+            try
+            {
                 using (IDbConnection connection = database.GetConnection())
                 {
                     tran = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     //if tranValidate failed return the function 
-                    if (!tranValidate(cNABillDS, errorData, tran, database, entry, lockConsItemIDString))
+                    if (!tranValidate(cNABillDS, errorData, tran, database, entry, lockConsItemIDString,
+                        ref retryable))
                     {
                         tran.Rollback();
                         tran.Dispose();
                         return false;
                     }
+                    // From here on rows may already be written, so a failure is never retried.
+                    retryable = false;
                     status = cNABillDB.post(cNABillDS, entry, tran, database);
 
                     if (status == true)
@@ -63,13 +112,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure, including one during validation, leaves as a DALException that
-                // carries the dataset. The message keeps the original text, so "Timeout expired"
-                // becomes "Timeout expired [Updatefailure]".
-                throw new DALException(ex.Message + " [Updatefailure]", ex, cNABillDS);
-            }
             finally
             {
                 if (tran != null)
@@ -79,13 +121,15 @@
             return status;
         }
         private bool tranValidate(CNABillDS cNABillDS, ErrorData errorData, IDbTransaction tran,
-           DataBase dataBase, EntryEnum entry, string lockConsItemIDString)
+           DataBase dataBase, EntryEnum entry, string lockConsItemIDString, ref bool retryable)
         {
             // New bills skip both the item lock and the stock check, so validation always passes
             // on insert.
             if (entry == EntryEnum.Insert)
                 return true;
             TranDB.lockConsItem(dataBase, tran, lockConsItemIDString);
+            // The locks are held; the stock check may record errors, so it is never repeated.
+            retryable = false;
 
             bool valid = true;
             ConsignHelper consignHelper = new ConsignHelper();
@@ -94,6 +138,26 @@
             return valid;
         }
 
+        private static bool isDeadlock(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null && sqlEx.Number == DeadlockErrorNumber)
+                    return true;
+                OleDbException oleDbEx = current as OleDbException;
+                if (oleDbEx != null)
+                {
+                    foreach (OleDbError error in oleDbEx.Errors)
+                    {
+                        if (error.NativeError == DeadlockErrorNumber)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 
 }
